The kinds of view a video tile can show include three whiteboard variants and a screen share, but nothing says which of them belong together. Code that wants to know whether a tile shows a whiteboard, or shared content of any sort, has to spell out the members itself and can easily miss one. Make both questions answerable directly from the kind of view, without changing existing behaviour.

VideoViewType splits the whiteboard into WhiteBoardShare, WhiteBoardShareNoEdit and WhiteBoardShareSub, with ScreenShare beside them as another kind of share. The grouping exists only in the names. IVideoScreen exposes the raw value through ViewType and offers nothing above it, so anyone asking the broader question has to write the list out. The likely mistake is comparing with WhiteBoardShare alone, which compiles, reads well and is wrong for two of the three variants. I want the grouping stated once, next to the enum, where whoever adds a member will see it.

I am adding two extension methods on VideoViewType, IsWhiteBoard and IsShare. Putting members on IVideoScreen is the obvious alternative, but VideoScreenViewModel implements that interface, so a plain new member would break it until it is changed too. A default implementation on the interface would avoid that, but it needs runtime support that I would have to check first. Extending the enum also covers more ground: MediaManagerBase passes VideoViewType.WhiteBoardShare to AddScreen, so there the kind is already in hand as a bare value. Marking the enum as flags is out, because it would renumber the members for no gain here.

With WhiteBoardShareNoEdit, a check such as ViewType == VideoViewType.WhiteBoardShare gives false today, although the tile is a whiteboard. ViewType.IsWhiteBoard() gives true for it, and so does IsShare(). With ScreenShare, IsWhiteBoard() gives false and IsShare() gives true, which is the distinction a caller needs when only whiteboards should get special treatment. IsShare builds on IsWhiteBoard rather than repeating the three members, so the two answers cannot drift apart if another whiteboard variant is added to the first list.

Any value outside these four fails the ScreenShare comparison and then falls to the default branch, so both methods return false, even for a number cast to the enum that matches no member. That is the safe answer, but it also means a new share kind is not recognised until someone lists it. I am leaving out a question about whether a whiteboard can be edited: WhiteBoardShareNoEdit is clear from its name, but WhiteBoardShareSub does not say, and guessing would put a wrong rule in a shared place. The ViewType property gets a comment pointing to the two methods, since that is where a reader holding a screen would start.

Existing callers need no change, because the enum members keep their order and the interface gains no member. A test should run every member of VideoViewType through both methods, expecting IsWhiteBoard to be true for exactly the three whiteboard members and IsShare for those three plus ScreenShare. Walking the whole enum, rather than a few picked values, makes a later addition force a decision.

@@ -19,10 +19,45 @@
     }
 
     /// <summary>
+    /// Groups the view types, so callers need not list the members themselves.
+    /// A new whiteboard or share type has to be added here as well.
+    /// </summary>
+    public static class VideoViewTypeExtensions
+    {
+        /// <summary>
+        /// True for every whiteboard variant.
+        /// </summary>
+        public static bool IsWhiteBoard(this VideoViewType viewType)
+        {
+            switch (viewType)
+            {
+                case VideoViewType.WhiteBoardShare:
+                case VideoViewType.WhiteBoardShareNoEdit:
+                case VideoViewType.WhiteBoardShareSub:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a screen share and for every whiteboard variant.
+        /// </summary>
+        public static bool IsShare(this VideoViewType viewType)
+        {
+            return viewType == VideoViewType.ScreenShare || viewType.IsWhiteBoard();
+        }
+    }
+
+    /// <summary>
     /// One video tile; SortValue and its parts decide its place in the layout.
     /// </summary>
     public interface IVideoScreen
     {
+        /// <summary>
+        /// Use <see cref="VideoViewTypeExtensions.IsWhiteBoard"/> or <see cref="VideoViewTypeExtensions.IsShare"/>
+        /// to ask for a group of types instead of comparing with single members.
+        /// </summary>
         VideoViewType ViewType { get; }
         Color BorderColor { get; set; }
 
